When an expert score record reaches a log line or the debugger, all we get is its type name, the same for every row. Nobody can tell which project, package, criterion or supplier it belongs to, or whether the score is missing or really zero, which matters when a total looks wrong. The record's string form should be one readable line that identifies the row, shows its score data and flags, and keeps missing, empty and zero apart. It should not spill the expert's display name or written opinion. Stored data and existing properties stay as they are.

The class is a plain data carrier and does not override ToString, so any formatting of an instance falls back to the default from object, which is the full type name. Concatenating a record into a message, passing it to string.Format or looking at a list of them in the debugger therefore gives the same text for every row. The file comment says the score and response value are nullable precisely so that an item with no score is distinct from a score of zero, and that distinction is exactly what gets lost.

Take a record with UUID a1, Proj_Id P7 and a null Assess_Score, and a second one with UUID a2 and an Assess_Score of 0. Today both print as ZENROVIA.Model.T_3_Expert_Score. With the override the first starts with T_3_Expert_Score UUID="a1" Proj_Id="P7" and contains Assess_Score=(null), while the second has UUID="a2" and Assess_Score=0. If a total is off because a caller treats null as zero, that difference is the first thing I want to read in a log.

I choose ToString over a separately named describing method because log calls and the debugger already go through it, so existing messages improve without anyone touching them. I also avoid a new public property holding the text. The export code builds a SELECT column list for this table through GetTableCommonInfo, and the data layer queries the same table; if either of them, or a serializer, discovers columns by reflecting over the properties, an extra one could end up where no column exists. That would still have to be checked, and a method sidesteps the question entirely. A debugger attribute alone would not help log output.

For the contents, I want the values that locate a row first: UUID, project, package, QUOTA_ID, supplier and the expert's account. After those come the score, the scoring word, the response value, the date and the two loose flags. The account stays in because the row is one expert's score, and without it two experts' rows for the same criterion and supplier look alike when UUID has not been set yet. The display name adds nothing to that identification, and the opinion is free text of any length that does not belong in routine logs, so both stay out. The criterion name and Quota_Kind are left out too, since QUOTA_ID already points at the criterion.

The formatting has to keep states apart as well. Strings are quoted, so an empty Assess_Value, which is what a fresh instance holds, shows as "" while a null one shows as (null) without quotes. Carriage returns and line feeds inside a value are written as visible \r and \n, so one record stays on one line. I do not escape embedded quotes; the text is for people, not for parsing, and nothing should rely on reading it back.

Numbers go through the invariant culture with the round-trip format. A server whose culture uses a decimal comma would otherwise print 8.5 as 8,5, and the same record would read differently from machine to machine. Round-trip also exposes small floating-point residue that a shorter format can hide, which is useful when a sum of scores is being questioned.

Two comments need attention. The one on IsMessage says nothing in the class reads or sets it, which stops being true once the description prints the flag, so it has to say that only ToString reads it. The comment on the score field already explains null against 0, and it is the natural spot to say how each is printed. The caller-visible effect is limited to the string form: anything that displays or compares the bare type name would see different text. I think such use is unlikely, but a quick search for it is worthwhile.

A test should pin down that a fresh instance formats without throwing and contains Assess_Score=(null), Assess_Value="" and IsMessage=false, and that a score of 0 gives Assess_Score=0. I would also check that 8.5 prints with a point under a comma culture, that a line feed in Assess_Value leaves the result on one line, and that neither the expert's name nor the opinion appears.

@@ -2,9 +2,12 @@
  * Carries one expert's score for one evaluation criterion against one responding supplier within a
  * project package. The score and the response value are nullable doubles, so an item with no score
  * stays distinct from a score of zero, while the date is kept as a string. Every property is a
- * direct pass-through to its backing field, and the class is marked serializable.
+ * direct pass-through to its backing field, and the class is marked serializable. ToString gives a
+ * one-line description of the row for logs and the debugger.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ZENROVIA.Model
 {
@@ -25,7 +28,8 @@
         private string _assessquota_nm;
         /// <summary>
         /// Null means no numeric score was recorded, while 0 is a real score of zero, so callers
-        /// that sum scores must decide how to treat null.
+        /// that sum scores must decide how to treat null. ToString prints null as (null) and a real
+        /// zero as 0.
         /// </summary>
         private double? _assess_score;
         /// <summary>
@@ -52,8 +56,8 @@
         /// </summary>
         public string BoolAssessment { get; set; }
         /// <summary>
-        /// Auto-property that starts false on every new instance; nothing in this class reads or
-        /// sets it.
+        /// Auto-property that starts false on every new instance; nothing in this class sets it, and
+        /// only ToString reads it.
         /// </summary>
         public bool IsMessage { get; set; }
         
@@ -172,5 +176,41 @@
         }
         #endregion Model
 
+        #region Diagnostics
+        /// <summary>
+        /// One-line description for logs and the debugger. The expert's name and opinion are left
+        /// out on purpose; the text is meant for people and must not be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("T_3_Expert_Score");
+            AppendText(sb, "UUID", _uuid);
+            AppendText(sb, "Proj_Id", _proj_id);
+            AppendText(sb, "PackGroup_Id", _packgroup_id);
+            AppendText(sb, "QUOTA_ID", _assessquota_id);
+            AppendText(sb, "Assessment_Supply", _assessment_supply);
+            AppendText(sb, "Assess_Account", _assess_account);
+            AppendNumber(sb, "Assess_Score", _assess_score);
+            AppendText(sb, "Assess_Value", _assess_value);
+            AppendNumber(sb, "Res_Value", _res_value);
+            AppendText(sb, "Assess_Date", _assess_date);
+            AppendText(sb, "BoolAssessment", BoolAssessment);
+            sb.Append(" IsMessage=").Append(IsMessage ? "true" : "false");
+            return sb.ToString();
+        }
+
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            string shown = value == null ? "(null)" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            sb.Append(' ').Append(name).Append('=').Append(shown);
+        }
+
+        private static void AppendNumber(StringBuilder sb, string name, double? value)
+        {
+            string shown = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "(null)";
+            sb.Append(' ').Append(name).Append('=').Append(shown);
+        }
+        #endregion Diagnostics
+
 	}
 }
